Closing the logo download window while files are still arriving does not stop the download. The worker keeps going through the remaining papers and then tries to hand a result to a window that is already gone. Let the user close the window to cancel: finish the logo in progress, fetch no more, and report the dialog as not completed, with the window saying that it is stopping.

The completion handler already has a branch for e.Cancelled that answers false, but nothing can lead there. The worker is set up with WorkerReportsProgress only, and the download loop never looks for a cancellation request. A user who closes the window, by its close button or Alt+F4, therefore only takes the window away. The loop carries on behind it, and when it ends the handler sets DialogResult on a window no longer open as a dialog, which WPF answers with an InvalidOperationException.

Take eight codes whose logos are all absent, with the window closed during the third download. At present the remaining five are still requested, e.Cancelled is false, and the handler tries to set DialogResult to true on the closed window. With the change, the third DownloadFile call returns, its file is counted if it exists, the loop sees CancellationPending and breaks, and the handler sets false while the window is still open. That assignment is what closes it.

I hold the window open by cancelling the close in OnClosing, instead of letting it go and skipping the DialogResult assignment afterwards. Skipping would avoid the exception, but the caller would move on while a download is running. If the program then shuts down, a half-written png is probably left behind, and a plain existence test would later accept it as a good logo. Waiting for the current file avoids that. The cost is that closing takes as long as one download, so tbState says that cancelling is under way. A progress report already on its way may repaint that text for a moment, which is harmless.

The check sits right after the download block, so a close during the last file also counts as a cancel. A small gap remains between that last check and the completion handler, and an empty code list never reaches the check at all. By the time the handler runs, the worker has cleared its own pending flag, so I keep the request in _closeRequested and treat it like e.Cancelled. Closing then always yields false, even if every logo happens to be in place. IsBusy is already false inside the handler, so the close triggered by DialogResult passes through OnClosing without being held back again. CancelAsync throws unless WorkerSupportsCancellation is set, so the constructor has to turn that on before the worker starts. I leave the loop with break, not return, so the summary log line after it is still written with the number of files actually fetched.

MainWindow creates this dialog with itself as the argument, and that call needs no change. A test should pin down four cases: closing midway requests no further file and gives false; closing during the last file gives false; a second close attempt while waiting does no harm; and an undisturbed run still gives true. The error branch keeps precedence, so a download that throws after a close request still ends in false.

@@ -49,6 +49,8 @@
             _backgroundWorker.RunWorkerCompleted += _backgroundWorker_RunWorkerCompleted;
             // Must be true, or ReportProgress in DoWork throws InvalidOperationException.
             _backgroundWorker.WorkerReportsProgress = true;
+            // Likewise for CancelAsync, which OnClosing calls when the user closes the window early.
+            _backgroundWorker.WorkerSupportsCancellation = true;
             _backgroundWorker.ProgressChanged += _backgroundWorker_ProgressChanged;
 
             if (_backgroundWorker.IsBusy != true)
@@ -106,6 +108,13 @@
                         nDownCount++;
                 }
 
+                // Checked between files only, so the logo in progress is never cut off halfway.
+                if (worker.CancellationPending)
+                {
+                    e.Cancel = true;
+                    break;
+                }
+
                 // Integer percent: the 3rd of 8 codes gives 300/8 = 37, and the last code gives
                 // 100. An empty list never enters the loop, so there is no division by zero.
                 worker.ReportProgress(nCount * 100 / listCode.Count);
@@ -138,7 +147,7 @@
                 Log4NetUtil.LogMessageToFile(LogLevel.Error, " - StackTrace  : " + ex.StackTrace);
                 this.DialogResult = false;
             }
-            else if (e.Cancelled)
+            else if (e.Cancelled || _closeRequested)
             {
                 this.DialogResult = false;
             }
@@ -148,5 +157,28 @@
                 this.DialogResult = true;
             }
         }
+
+        /// <summary>
+        /// Set when the user closes the window early. Covers a request that arrives after the
+        /// worker's last cancellation check.
+        /// </summary>
+        private bool _closeRequested = false;
+
+        /// <summary>
+        /// 다운로드 중에 창을 닫으면 취소를 요청하고, 작업이 끝난 뒤에 창을 닫는다.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            // IsBusy is already false in RunWorkerCompleted, so setting DialogResult there closes.
+            if (_backgroundWorker.IsBusy)
+            {
+                _closeRequested = true;
+                _backgroundWorker.CancelAsync();
+                tbState.Text = "신문 로고파일 다운로드를 취소하는 중입니다...";
+                e.Cancel = true;
+            }
+
+            base.OnClosing(e);
+        }
     }
 }
